Creating a component always uses a fixed name policy: the requested file name is never made unique, so a clash with an existing .gcomp file is left unresolved. A caller who wants a free name has to work one out before asking for the component. Let callers that supply component create options choose the NameUniqueness policy for the new file, and offer the same choice when a referenced component is created. Callers that state no policy must keep today's behaviour. The documentation should make clear that the resulting name can differ from the requested one.

All component creation here ends in the private CreateComponent overload that takes an Element. It combines ParentFolderRelativePath with the last segment of the requested name, then calls EnvoyCreateInfo.CreateForNew with NameUniqueness.None written directly into the argument list. The comment above that call says what this means: the name is not made unique, so a clash with an existing file is not resolved. CreateForNew already takes the policy as an argument, but no caller of this class can influence it.

That constant is the whole cause of the limitation. ComponentCreateOptions carries the name, the subtype identifier and the folder, yet nothing passed to CreateComponent reaches the uniqueness argument. A caller that would accept a different free name has to look for one itself before the call, which repeats a decision CreateForNew is evidently designed to take. The fix is therefore to carry a NameUniqueness value from the entry points down to that one call.

I considered putting the policy on ComponentCreateOptions, since the options object already travels the whole way. However, that class is also attached to the create info as a service, so that whatever creates the envoy can read the subtype and root namespace. The policy matters only while the path is being settled, so it does not belong in data handed on to that later consumer. A separate argument keeps the two concerns apart and leaves the options type alone. I also prefer the NameUniqueness type to a boolean, because a boolean would need a translation to enum values and would hide any other policy the enum offers.

For the public entry point I add an overload and leave the two-argument signature in place, delegating with NameUniqueness.None. ComponentEnvoyManagementService and ComponentEditorViewModelHelpers both call the two-argument form with create options, and an optional parameter on a public method would change its compiled signature for other assemblies. The internal methods carry less of that risk, so an optional parameter that defaults to NameUniqueness.None is enough there and saves two more overloads. On the private overload the parameter is required, so no entry point can forget to decide.

Overload resolution needs a moment's thought, because Envoy, EnvoyManager and Element versions share one name. The delegating call passes an Envoy, a ComponentCreateOptions and a NameUniqueness, and the new Envoy overload is an exact match for those types, so it is chosen over the others. It then casts to Element exactly as the two-argument method does now, which leads to the private method and cannot recurse.

Take the folder Sub and the name Motor.gcomp. Today the path is Sub/Motor.gcomp and CreateForNew receives NameUniqueness.None, whatever the caller would prefer. Afterwards the two-argument call produces the same path and the same None value. If the caller passes a policy that asks for unique names, the path handed over is still Sub/Motor.gcomp, but CreateForNew receives that policy and can settle on another name when the file already exists.

This has one consequence that callers must know about. The attached options still hold the requested name, so after a clash they may no longer match the file that was created. I document that the final name has to be taken from the returned file. I do not write the name back into the caller's options, because changing an argument as a side effect would be surprising. Whatever reads the attached options probably uses the subtype and root namespace rather than the name, but that still has to be checked. CreateReferencedComponent is safe in this respect, because it obtains its component definition from rootFile.Envoy and not from the requested name.

A test should create Motor.gcomp twice in the same folder with a policy that asks for unique names, and assert that the two returned files have different names and that both keep the .gcomp extension. A second test should do the same through CreateReferencedComponent. The two-argument form needs a test that it gives the same result as passing NameUniqueness.None explicitly, since that equivalence is what protects existing callers. The comment beside the CreateForNew call also has to change, because it describes None as the only possible case.

@@ -47,19 +47,38 @@
         /// <param name="componentCreateOptions"> The component create options. </param>
         public static ILockedSourceFile CreateComponent(Envoy parent, ComponentCreateOptions componentCreateOptions)
         {
-            return CreateComponent((Element)parent, componentCreateOptions);
+            return CreateComponent(parent, componentCreateOptions, NameUniqueness.None);
+        }
+
+        /// <summary>
+        /// Creates a new component of the specified type in the parent using options defined in componentCreateOptions,
+        /// applying the given policy when the requested file name is already taken.
+        /// </summary>
+        /// <remarks>
+        /// The name of the created file can differ from the requested one, depending on the policy. The options keep
+        /// the requested name, so take the final name from the returned file.
+        /// </remarks>
+        /// <param name="parent"> The parent envoy. </param>
+        /// <param name="componentCreateOptions"> The component create options. </param>
+        /// <param name="nameUniqueness"> How the name of the new file is made unique. </param>
+        public static ILockedSourceFile CreateComponent(Envoy parent, ComponentCreateOptions componentCreateOptions, NameUniqueness nameUniqueness)
+        {
+            return CreateComponent((Element)parent, componentCreateOptions, nameUniqueness);
         }
 
         /// <summary>
         /// Both public and internal entry points cast to Element; the private overload needs only
         /// the host and the project lookup.
         /// </summary>
-        internal static ILockedSourceFile CreateComponent(EnvoyManager parent, ComponentCreateOptions componentCreateOptions)
+        internal static ILockedSourceFile CreateComponent(
+            EnvoyManager parent,
+            ComponentCreateOptions componentCreateOptions,
+            NameUniqueness nameUniqueness = NameUniqueness.None)
         {
-            return CreateComponent((Element)parent, componentCreateOptions);
+            return CreateComponent((Element)parent, componentCreateOptions, nameUniqueness);
         }
 
-        private static ILockedSourceFile CreateComponent(Element parent, ComponentCreateOptions componentCreateOptions)
+        private static ILockedSourceFile CreateComponent(Element parent, ComponentCreateOptions componentCreateOptions, NameUniqueness nameUniqueness)
         {
             // This will check that a valid subtype was provided
             ComponentSubtypeHelpers.GetComponentSubtype(parent.Host, componentCreateOptions.ComponentSubtypeIdentifier);
@@ -75,10 +94,10 @@
             // The file is placed under ParentFolderRelativePath inside the project's storage, for
             // example Sub/Motor.gcomp.
             var path = project.StorageManager.Combine(componentCreateOptions.ParentFolderRelativePath, componentCreateOptions.Name.Last);
-            // NameUniqueness.None means the name is not made unique, so a clash with an existing
-            // file is not resolved here.
+            // The caller chooses how a clash with an existing file is handled. With
+            // NameUniqueness.None the name is not made unique and the clash is not resolved here.
             var createInfo = EnvoyCreateInfo.CreateForNew(ComponentDefinition.ModelDefinitionTypeKeyword, path, project.StorageManager,
-                NameUniqueness.None, componentCreateOptions.OverridingModelDefinitionType);
+                nameUniqueness, componentCreateOptions.OverridingModelDefinitionType);
             // The options are attached to the create info so whatever creates the envoy can read
             // the subtype and root namespace.
             createInfo.AttachService(componentCreateOptions);
@@ -88,7 +107,18 @@
                               .AddNewEnvoy(parent, createInfo);
         }
 
-        internal static ILockedSourceFile CreateReferencedComponent(EnvoyManager parent, QualifiedName name, string componentSubtypeIdentifier)
+        /// <summary>
+        /// Creates a new referenced component of the specified type in the parent.
+        /// </summary>
+        /// <param name="parent"> The parent envoy manager. </param>
+        /// <param name="name"> The requested name of the new component, including extension. </param>
+        /// <param name="componentSubtypeIdentifier"> The component subtype identifier. </param>
+        /// <param name="nameUniqueness"> How the name of the new file is made unique. </param>
+        internal static ILockedSourceFile CreateReferencedComponent(
+            EnvoyManager parent,
+            QualifiedName name,
+            string componentSubtypeIdentifier,
+            NameUniqueness nameUniqueness = NameUniqueness.None)
         {
             // Arguments are checked up front here because the private overload does not validate
             // null or empty input.
@@ -110,7 +140,7 @@
                 ComponentSubtypeIdentifier = componentSubtypeIdentifier,
                 OverridingModelDefinitionType = (BindingKeyword)"ReferencedComponentDefinition"
             };
-            var rootFile = CreateComponent(parent, componentCreateOptions);
+            var rootFile = CreateComponent(parent, componentCreateOptions, nameUniqueness);
             var component = rootFile.Envoy.GetAssociatedComponentDefinition();
 
             // Instead of messing with a separate pane for editing the configurations for referenced component,
